A player who has changed many preferences has no way back to the defaults: every volume, control option and overlay part must be found and set again by hand, from memory. We want the settings class to offer a return to defaults, either for one group (sound, display, controls, battle overlay) or for all of them at once, saved and applied straight away. Choices about crash log upload, clipboard joining, reduced shaking and reduced flashing must survive it, and so must the server address and the one-time music corrections. Stored values and today's defaults stay as they are.

Each preference here is an accessor over PlayerPrefs. The getter passes a key and a fallback, the setter writes the same key, and Save writes to disk and then calls Apply. A value can be replaced but never withdrawn, because nothing in these accessors removes a key. The fallback therefore counts only until something is first stored, and after that the player has no route back except knowing the old number and setting it again by hand.

The defaults themselves are in good order. Master and Effects fall back to 0.8, Music to 0.5, TouchpadSpeed to 1, and an overlay part with no saved value reads as shown. What is missing is a way to make those fallbacks count again. That points to deleting keys and not to assigning values: each getter already knows its own default, and a second list of defaults would be one more thing to keep in step.

Assigning would look simpler at first, with Master set to 0.8, Music to 0.5 and so on. But that freezes today's numbers into every profile that has been reset. If a default is tuned later, such a player keeps the old one, while a fresh install gets the new one. After a deletion the two are in the same state for that key, and that is what I take a return to defaults to mean.

Deletion depends on naming exactly the key that the accessor uses, and here the code is awkward. MasterKey, MusicKey, EffectsKey and VSyncKey exist as constants, yet the matching accessors spell the strings out again. If I add a third copy in a reset list, a typing slip makes one setting silently refuse to reset. So I make the accessors use the constants and add constants for the other settings that take part. The strings keep their exact text, so saved preferences are still found.

The overlay parts build their key from a prefix and the part name, in both the reader and the writer. I move that into one small helper, HudKey, and let the reset run over HudParts with it. A part that is later added to that array is then covered without further work. A name that is passed to SetHud but is missing from the array would not be reset, so keeping the array complete matters a little more than before.

For the grouping I want something a settings screen can offer per page as well as in full. Four sections follow from what is stored: Sound holds the three volumes and the elimination voices, Display holds vertical sync, Controls holds shooting while held, the touchpad options, scroll direction, rumble and vibration, and Hud holds the overlay parts. An enum inside the class keeps a caller from passing arbitrary strings, and a value outside it raises an argument exception instead of quietly doing nothing.

Not everything belongs in a reset. Crash log upload and joining from the clipboard are matters of consent. I know that the parent screen toggles the first of these, and someone who has switched it off must not find it on again because the volumes were put right. The upload is probably on by default, so a careless wipe would do exactly that. Both stay outside every section, and the comment above the key lists says why.

Reduced flashing is the other case I care about. Its getter falls back to 0, so removing the key would bring the flashing back, and its own comment calls it an epilepsy option. A player who presses a general reset to fix the sound should not lose that protection. Reduced shaking is a similar need, so I treat it the same way. Each can still be switched off on its own, which is the deliberate act it should be. I also state this beside the flashing option, where a later maintainer is most likely to wonder.

PlayerPrefs.DeleteAll is the tempting shortcut, and these exclusions rule it out. It would take the consent and accessibility choices, and also the marks that keep the one-time music corrections from running twice, so a player who mutes the music afterwards could probably find it raised at a later start. It would remove the saved server address and anything else the program keeps in the same store as well. Explicit key lists take a few more lines, but what they touch can be read at a glance.

Take a player with Master saved at 0.2, Music at 0 and Effects at 0.8. Today those three numbers come back on every read, and nothing but another assignment changes them. After Reset with Section.Sound the three keys are gone and the getters give 0.8, 0.5 and 0.8. The elimination voices go back to on, since that getter falls back to 1. The touchpad speed is untouched, because it sits in another section.

The controls and the overlay show the same thing with whole numbers. A stored touchpad speed of 2 reads as 2, and a hand-edited 7 is clamped to 2 as well; once the Controls section is cleared, both cases read 1. With the minimap hidden, the stored 0 makes Hud return false for that part. After the Hud section is cleared the key is absent, the fallback of 1 applies and the part is shown again.

A reset should be heard and seen at once, so both entry points finish with the existing Save, which stores the preferences and then applies them. ResetAll clears all four sections first and saves once at the end; calling Reset four times would write and apply four times, with the intermediate states applied along the way. The resolution has no key among these constants, so neither call alters it, and the class comment says so to prevent a wrong expectation of the display section.

One thing about callers is worth keeping in mind. The settings screen assigns Master from a slider that is fed with Master, so the key is probably written again as soon as that page is drawn. After a reset it writes back the 0.8 it has just read, which does no harm. It does mean that the presence of a key says nothing about whether the player has changed a setting, so I do not offer a query for that built on HasKey. The button that triggers a reset still has to be placed on the settings screen.

A test should store a non-default value for every key in a section, reset that section, and check that each getter gives its fallback while the other sections keep their stored values. A second test should switch off crash log upload and clipboard joining, switch on reduced shaking and flashing, call ResetAll, and find all four unchanged. A third should write under the literal key strings and read through the accessors, since a changed key is the one mistake here that would lose existing preferences.

@@ -8,7 +8,8 @@
 namespace TankTyrant.Presentation.Game
 {
     // Player preferences. Everything is stored in PlayerPrefs; Save() writes them and applies
-    // the display and volume settings.
+    // the display and volume settings. Reset(section) and ResetAll() delete saved values again,
+    // so the defaults in the getters count; the resolution has no saved value here and stays.
     //
     //   Display  - VSync, resolution
     //   Volume   - three sliders
@@ -42,21 +43,28 @@
 
         public static float Master
         {
-            get => PlayerPrefs.GetFloat("tt.volume.master", 0.8f);
-            set => PlayerPrefs.SetFloat("tt.volume.master", value);
+            get => PlayerPrefs.GetFloat(MasterKey, 0.8f);
+            set => PlayerPrefs.SetFloat(MasterKey, value);
         }
 
         public static float Music
         {
-            get => PlayerPrefs.GetFloat("tt.volume.music", 0.5f);
-            set => PlayerPrefs.SetFloat("tt.volume.music", value);
-        }
-
-        // PlayerPrefs keys
+            get => PlayerPrefs.GetFloat(MusicKey, 0.5f);
+            set => PlayerPrefs.SetFloat(MusicKey, value);
+        }
+
+        // PlayerPrefs keys of the settings that a reset can clear; see SectionKeys
         const string MasterKey = "tt.volume.master";
         const string MusicKey = "tt.volume.music";
         const string EffectsKey = "tt.volume.effects";
         const string VSyncKey = "tt.vsync";
+        const string AutoContinueKey = "tt.autocontinue";
+        const string DeathChoirKey = "tt.deathChoir";
+        const string TouchpadKey = "tt.touchpad";
+        const string InvertScrollKey = "tt.invert_scroll";
+        const string TouchpadSpeedKey = "tt.touchpad_speed";
+        const string RumbleKey = "tt.rumble";
+        const string VibrationKey = "tt.vibration";
 
         // Restore 50% music once (old 30% default never showed 0)
         public static void MusicBackOnce()
@@ -100,48 +108,48 @@
 
         public static float Effects
         {
-            get => PlayerPrefs.GetFloat("tt.volume.effects", 0.8f);
-            set => PlayerPrefs.SetFloat("tt.volume.effects", value);
+            get => PlayerPrefs.GetFloat(EffectsKey, 0.8f);
+            set => PlayerPrefs.SetFloat(EffectsKey, value);
         }
 
         // Keep shooting while the button is held
         public static bool AutoContinue
         {
-            get => PlayerPrefs.GetInt("tt.autocontinue", 1) == 1;
-            set => PlayerPrefs.SetInt("tt.autocontinue", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(AutoContinueKey, 1) == 1;
+            set => PlayerPrefs.SetInt(AutoContinueKey, value ? 1 : 0);
         }
 
         public static bool VSync
         {
-            get => PlayerPrefs.GetInt("tt.vsync", 1) == 1;
-            set => PlayerPrefs.SetInt("tt.vsync", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(VSyncKey, 1) == 1;
+            set => PlayerPrefs.SetInt(VSyncKey, value ? 1 : 0);
         }
 
         // Evil voices when a player is eliminated
         public static bool DeathChoir
         {
-            get => PlayerPrefs.GetInt("tt.deathChoir", 1) == 1;
-            set => PlayerPrefs.SetInt("tt.deathChoir", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(DeathChoirKey, 1) == 1;
+            set => PlayerPrefs.SetInt(DeathChoirKey, value ? 1 : 0);
         }
 
         public static bool Touchpad
         {
-            get => PlayerPrefs.GetInt("tt.touchpad", 0) == 1;
-            set => PlayerPrefs.SetInt("tt.touchpad", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(TouchpadKey, 0) == 1;
+            set => PlayerPrefs.SetInt(TouchpadKey, value ? 1 : 0);
         }
 
         public static bool InvertScroll
         {
-            get => PlayerPrefs.GetInt("tt.invert_scroll", 0) == 1;
-            set => PlayerPrefs.SetInt("tt.invert_scroll", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(InvertScrollKey, 0) == 1;
+            set => PlayerPrefs.SetInt(InvertScrollKey, value ? 1 : 0);
         }
 
         // Touchpad speed: slow / normal / fast
         public static int TouchpadSpeed
         {
             // Clamped on both read and write, so a hand-edited value of 7 reads back as 2 (fast).
-            get => Mathf.Clamp(PlayerPrefs.GetInt("tt.touchpad_speed", 1), 0, 2);
-            set => PlayerPrefs.SetInt("tt.touchpad_speed", Mathf.Clamp(value, 0, 2));
+            get => Mathf.Clamp(PlayerPrefs.GetInt(TouchpadSpeedKey, 1), 0, 2);
+            set => PlayerPrefs.SetInt(TouchpadSpeedKey, Mathf.Clamp(value, 0, 2));
         }
 
         // Crash log upload
@@ -154,15 +162,15 @@
         // Controller rumble on events
         public static bool Rumble
         {
-            get => PlayerPrefs.GetInt("tt.rumble", 1) == 1;
-            set => PlayerPrefs.SetInt("tt.rumble", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(RumbleKey, 1) == 1;
+            set => PlayerPrefs.SetInt(RumbleKey, value ? 1 : 0);
         }
 
         // Phone vibration along with rumble
         public static bool Vibration
         {
-            get => PlayerPrefs.GetInt("tt.vibration", 1) == 1;
-            set => PlayerPrefs.SetInt("tt.vibration", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(VibrationKey, 1) == 1;
+            set => PlayerPrefs.SetInt(VibrationKey, value ? 1 : 0);
         }
 
         // Reduce shaking during battle
@@ -179,7 +187,7 @@
             set => PlayerPrefs.SetInt("tt.clipboardJoin", value ? 1 : 0);
         }
 
-        // Reduce flashing (Epilepsy option)
+        // Reduce flashing (Epilepsy option); a reset never switches this off
         public static bool ReduceFlashing
         {
             get => PlayerPrefs.GetInt("tt.reduceFlashing", 0) == 1;
@@ -289,9 +297,11 @@
         /// <summary>
         /// Unknown or never-saved parts read as shown (default 1).
         /// </summary>
-        public static bool Hud(string part) => PlayerPrefs.GetInt("tt.hud." + part, 1) == 1;
-
-        public static void SetHud(string part, bool on) => PlayerPrefs.SetInt("tt.hud." + part, on ? 1 : 0);
+        public static bool Hud(string part) => PlayerPrefs.GetInt(HudKey(part), 1) == 1;
+
+        public static void SetHud(string part, bool on) => PlayerPrefs.SetInt(HudKey(part), on ? 1 : 0);
+
+        static string HudKey(string part) => "tt.hud." + part;
 
         public static void Save()
         {
@@ -299,5 +309,72 @@
             PlayerPrefs.Save();
             Apply();
         }
+
+        // ---- resetting
+
+        /// <summary>
+        /// Groups of preferences that can go back to their defaults on their own.
+        /// </summary>
+        public enum Section
+        {
+            Sound,
+            Display,
+            Controls,
+            Hud
+        }
+
+        /// <summary>
+        /// Puts one section back to its defaults, then saves and applies.
+        /// </summary>
+        public static void Reset(Section section)
+        {
+            Clear(section);
+            Save();
+        }
+
+        /// <summary>
+        /// Puts every section back to its defaults, with a single save at the end.
+        /// </summary>
+        public static void ResetAll()
+        {
+            foreach (Section section in Enum.GetValues(typeof(Section)))
+            {
+                Clear(section);
+            }
+
+            Save();
+        }
+
+        static void Clear(Section section)
+        {
+            // Deleted rather than overwritten, so the default stays in the getter alone.
+            foreach (var key in SectionKeys(section))
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+
+        // Left out on purpose: crash log upload and clipboard join (a refusal must hold), reduced
+        // shaking and flashing (a player may depend on them), the server address and the
+        // one-time music flags.
+        static string[] SectionKeys(Section section)
+        {
+            switch (section)
+            {
+                case Section.Sound:
+                    return new[] { MasterKey, MusicKey, EffectsKey, DeathChoirKey };
+                case Section.Display:
+                    return new[] { VSyncKey };
+                case Section.Controls:
+                    return new[]
+                    {
+                        AutoContinueKey, TouchpadKey, InvertScrollKey, TouchpadSpeedKey, RumbleKey, VibrationKey
+                    };
+                case Section.Hud:
+                    return HudParts.Select(part => HudKey(part)).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
     }
 }
